Graph lines, borders and event markers are drawn with pens that always use WPF's default caps: flat at both line ends and square on every dash. Thick lines therefore end bluntly and thick dashed strokes look blocky, and callers have no way to ask for rounded or other caps because the drawing helpers build the pen themselves. Callers should be able to choose a line cap for lines and for stroked geometry. Every existing call has to draw exactly as it does today.

Both drawing methods build their own `Pen` from three things: the stroke brush, the thickness and a `DashStyle` whose `Dashes` is the given dash array. Nothing else on the pen is set, so `StartLineCap` and `EndLineCap` keep WPF's default of `Flat` and `DashCap` keeps its default of `Square`. Callers only pass brushes, thicknesses, dash arrays and geometry, so they cannot influence the pen's shape at all. For the thin lines a graph mostly draws this hardly shows. For the thicker marker and border strokes the drawing code uses, the flat ends and square dash ends are visible and cannot be changed.

The natural fix is to let the caller name a `PenLineCap` and apply it to the pen the helper builds. Two other options are worse. Accepting a ready-made `Pen` would undo the point of these wrappers, which exist so callers pass plain values. Adding several separate cap parameters (start, end, dash) is more control than a graph needs. A single cap that applies to both ends and to every dash keeps segments and dashes looking consistent, which is what someone asking for "round lines" expects.

Compatibility decides the shape of the parameter. The existing callers pass six or seven arguments to `DrawGeometry` and six to `DrawLine`. I keep those signatures and have them forward to new overloads that take one more argument, a `PenLineCap?`. A null value means the caps are left alone, so the pen keeps `Flat` ends and `Square` dashes exactly as today. I deliberately do not default to `PenLineCap.Flat`: that would silently change dash caps from `Square` to `Flat` for every dashed stroke the graph already draws. Overload resolution stays unambiguous because each overload has a distinct argument count. The seven-argument `DrawGeometry` call that passes `null` as the clip still binds to the clip overload. The forwarding calls pass their trailing `null` at a position only the new overloads have.

To avoid writing the pen construction twice more, I move it into one private `CreatePen` helper used by both new overloads. It creates the pen, sets the dash style as before, and sets all three caps only when a cap was given. The header comment claims the methods build the pen from stroke, thickness and dash array. That stays true but becomes incomplete, so I extend it to say how the cap is applied. I also add a summary to the new `DrawGeometry` overload. The existing summary about the clip being pushed and popped around the single geometry still holds, because the new overload keeps that push, draw and pop sequence unchanged.

Here are two examples. A `DrawLine` from (0,0) to (10,0) with thickness 4 and no dashes today paints x from 0 to 10, and through the old signature it still does. With `PenLineCap.Round` the stroke gets half-discs of radius 2 at each end and covers x from -2 to 12. A dashed line with dash array {2,2} today gets square dash caps, so each dash grows by half the thickness on both sides. Passing `PenLineCap.Flat` now lets a caller get exact dashes, while passing null keeps the square ones.

Edge cases are limited. Caps only affect open figures and dash ends. Closed geometries such as ellipses or closed path figures drawn through `DrawGeometry` show no difference except at dash boundaries. A null stroke, which several callers pass when only filling, still yields a pen that draws nothing, whatever the cap. A null dash array still goes into `Dashes` just as it does now.

A test should pin down two things. First, the old overloads produce a pen with `Flat` start and end caps and a `Square` dash cap. Second, the new overloads given `Round` produce a pen with all three caps set to `Round`. One way to check this is to render into a `DrawingGroup` and inspect the resulting `GeometryDrawing` pen.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that take the drawing context as object and cast it to a WPF DrawingContext on
  * each call, so passing any other type throws an InvalidCastException. The drawing methods build a
- * new Pen from stroke, thickness and dash array on every call.
+ * new Pen from stroke, thickness and dash array on every call; the overloads taking a line cap
+ * apply it to both line ends and to every dash, while a null cap keeps the Pen's default caps.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,20 @@
         public static void PushClip(object drawingContext, RectangleGeometry clip)
         {
             ((DrawingContext) drawingContext).PushClip(clip);
+        }
+
+        private static Pen CreatePen(Brush stroke, double strokeThickness, DoubleCollection dashArray,
+                                     PenLineCap? lineCap)
+        {
+            var pen = new Pen(stroke, strokeThickness);
+            pen.DashStyle = new DashStyle {Dashes = dashArray};
+            if (lineCap.HasValue)
+            {
+                pen.StartLineCap = lineCap.Value;
+                pen.EndLineCap = lineCap.Value;
+                pen.DashCap = lineCap.Value;
+            }
+            return pen;
         }
 
         public static void Pop(object drawingContext)
@@ -41,8 +56,18 @@
         public static void DrawGeometry(object drawingContext, Brush fill, Brush stroke, double strokeThickness,
                                         DoubleCollection dashArray, Geometry geometry, Geometry clip)
         {
-            var pen = new Pen(stroke, strokeThickness);
-            pen.DashStyle = new DashStyle {Dashes = dashArray};
+            DrawGeometry(drawingContext, fill, stroke, strokeThickness, dashArray, geometry, clip, null);
+        }
+
+        /// <summary>
+        /// Draws like the overload above, with the given cap on both ends of open figures and on
+        /// every dash; a null cap keeps the default caps of a new Pen.
+        /// </summary>
+        public static void DrawGeometry(object drawingContext, Brush fill, Brush stroke, double strokeThickness,
+                                        DoubleCollection dashArray, Geometry geometry, Geometry clip,
+                                        PenLineCap? lineCap)
+        {
+            var pen = CreatePen(stroke, strokeThickness, dashArray, lineCap);
             if (clip != null)
                 ((DrawingContext) drawingContext).PushClip(clip);
             ((DrawingContext) drawingContext).DrawGeometry(fill, pen, geometry);
@@ -55,8 +80,14 @@
         public static void DrawLine(object drawingContext, Brush stroke, double strokeThickness,
                                     DoubleCollection dashArray, System.Windows.Point point0, System.Windows.Point point1)
         {
-            var pen = new Pen(stroke, strokeThickness);
-            pen.DashStyle = new DashStyle {Dashes = dashArray};
+            DrawLine(drawingContext, stroke, strokeThickness, dashArray, point0, point1, null);
+        }
+
+        public static void DrawLine(object drawingContext, Brush stroke, double strokeThickness,
+                                    DoubleCollection dashArray, System.Windows.Point point0, System.Windows.Point point1,
+                                    PenLineCap? lineCap)
+        {
+            var pen = CreatePen(stroke, strokeThickness, dashArray, lineCap);
             ((DrawingContext) drawingContext).DrawLine(pen, point0, point1);
         }
     }
